Once the dreaming effect has finished, the scene stays as the effect left it. GUI_Dock remains hidden and the main camera keeps the vortex and the heavy blur, so anything that continues in the same scene is unusable. A repeat of the effect also starts at the blur strength the previous run reached instead of from zero.

When the sound ends, the dock and the camera effects should be back as they were before the effect began, by the time OnFinished is raised. Triggering it again mid-run should count as a fresh start and still end in that earlier state.

The effect borrows three things from the scene when In is called: GUI_Dock, the VortexEffect on the main camera and the Vignetting on the same camera. It hides the first and overwrites settings on the other two. When the AudioSource is gone, the finishing branch gives the player control back if it was taken and then raises OnFinished. Nothing at that point hands back the dock or the camera. The dock reference is even kept in the guiDock field, which suggests that somebody meant to switch it on again.

There is a related fault at the start of a run. In sets vignetting.blur, blurSpread and chromaticAberration to 0, but it leaves effect1 alone, and those three values follow effect1 once the run is going. So the zeros last only until the next Update, which writes the accumulated value over them. On a first run effect1 happens to be 0 and nobody notices; on a second run of the same node the smooth build-up is lost.

Take a sound that lasts five seconds, on a camera whose Vignetting has a blur of 0.4 beforehand. effect1 rises by 2 per second, so blur ends at about 10 and stays there today, with the vortex still enabled and the dock inactive. With the new behaviour blur goes back to 0.4, the vortex gets its earlier enabled flag, radius, center and angle, and the dock is active again. If the same node then runs a second time and its first frame takes 0.02 seconds, blur today jumps to about 10.04; with effect1 reset in In it is 0.04.

I want to save what In finds and not write fixed neutral values at the end. Switching the vortex off and setting the blur to 0 would be shorter, but it assumes the camera had no look of its own. In itself forces intensity to 0.5, and a scene may well be set up with another value. Saving has to happen after both components are looked up and before the first assignment to vortexEffect.radius, otherwise I would be recording the effect's own start values.

The dock needs no saved flag. GameObject.Find only returns active objects, so if guiDock is assigned, the dock was active when the effect hid it. A dock that some other code had already hidden is not found, guiDock stays null, and it is rightly left hidden. That only holds if the reference is cleared after use; otherwise a later run that finds no dock would switch on the one remembered from an earlier run. So the restore sets guiDock to null once it has activated it.

Being triggered again while still running is the case that would break a naive save. The camera is distorted at that moment, and saving it would make the distortion the state to return to. Undoing the current run first, before the dock lookup, solves this for both parts: the dock is visible again so Find can pick it up, and the camera holds its earlier settings when they are saved. It also copes with a main camera that has changed in between, because the old camera is restored before the new one is read. All of this happens within one call, so no clean frame should appear between the two runs.

The restore should come before OnFinished and not after it. Several scene classes hold instances of this node, some of them two, so it is plausible that one node's finish leads to another one starting. If the second began inside the handler and the first then restored, it would wipe the start of the second. Restoring first also means a handler sees the scene in its normal state and can still hide the dock itself. The cost is that a handler which loads another level probably shows one undistorted frame first; that should be checked in the scenes that do so.

I check vortexEffect and vignetting for null in the restore because setting enabled on a destroyed component throws in Unity. Were the camera replaced during the sound, an exception there would keep OnFinished from being raised, which is a worse outcome than having nothing to restore. I leave player control exactly as it is, including the condition on _disableControl; it is already returned, and how it interacts with other code that locks the player is a separate question.

Both helpers should be private. The class is a uScriptLogic node, and public methods on such a node probably turn up as sockets in the graph editor, so a public one would risk changing what designers see. In, Update, Out and OnFinished keep their signatures.

A test should give the camera distinctive settings, such as a disabled vortex and an intensity of 0.2, run the effect to its end and check inside the OnFinished handler that every setting and the dock are back. A second run on the same node should start with blur near zero. A third case should call In twice during one sound and still expect the first settings at the end, and a last one should start with the dock inactive and expect it to stay so.

@@ -2,7 +2,8 @@
  * Plays a dreaming transition on the main camera that lasts as long as a sound clip. In hides
  * GUI_Dock if present, resets the vortex and vignetting effects to their start values, starts the
  * dreaming sound and optionally freezes the player. Update strengthens both effects every frame,
- * and once the AudioSource is gone it restores control and raises OnFinished.
+ * and once the AudioSource is gone it restores control, puts the camera effects and GUI_Dock back
+ * as In found them and raises OnFinished.
  */
 using UnityEngine;
 
@@ -16,7 +17,7 @@
     private Vignetting vignetting       = null;
     /// <summary>
     /// Blur, blur spread and chromatic aberration all follow this value, which rises linearly by 2
-    /// per second while running.
+    /// per second while running, from 0 at the start of each run.
     /// </summary>
     private float effect1                  = 0;
     private AudioSource audioSource            = null;
@@ -38,16 +39,21 @@
 
     public void In([DefaultValue(true), SocketState(false, false), FriendlyName("Disable control?")] bool disableControl)
     {
+        // Triggered again mid-run: undo that run first, so that its distorted picture is not
+        // taken for the state to return to.
+        if(isRun) RestoreScene();
         if(GameObject.Find("GUI_Dock")){
             guiDock = GameObject.Find("GUI_Dock");
             guiDock.SetActive(false);
         }
         vortexEffect = Camera.mainCamera.gameObject.GetComponent<VortexEffect>();
         vignetting = Camera.mainCamera.gameObject.GetComponent<Vignetting>();
+        SaveCameraEffects();
         vortexEffect.radius = new Vector2(2, 2);
         vortexEffect.center = new Vector2(0.5f, 0.5f);
         vortexEffect.angle = 1f;
         vortexEffect.enabled = true;
+        effect1 = 0;
         vignetting.blur = 0;
         vignetting.blurSpread = 0;
         vignetting.chromaticAberration = 0;
@@ -66,7 +72,54 @@
         }
     }
 	
+    /// <summary>
+    /// The dock hidden by the current run, or null if there was no active one to hide.
+    /// </summary>
     private GameObject guiDock;
+
+    // Camera effect settings as In found them, put back when the run ends.
+    private bool savedVortexEnabled;
+    private Vector2 savedVortexRadius;
+    private Vector2 savedVortexCenter;
+    private float savedVortexAngle;
+    private float savedBlur;
+    private float savedBlurSpread;
+    private float savedChromaticAberration;
+    private float savedIntensity;
+
+    private void SaveCameraEffects()
+    {
+        savedVortexEnabled = vortexEffect.enabled;
+        savedVortexRadius = vortexEffect.radius;
+        savedVortexCenter = vortexEffect.center;
+        savedVortexAngle = vortexEffect.angle;
+        savedBlur = vignetting.blur;
+        savedBlurSpread = vignetting.blurSpread;
+        savedChromaticAberration = vignetting.chromaticAberration;
+        savedIntensity = vignetting.intensity;
+    }
+
+    private void RestoreScene()
+    {
+        // The camera may have been destroyed while the sound was playing.
+        if(vortexEffect != null){
+            vortexEffect.radius = savedVortexRadius;
+            vortexEffect.center = savedVortexCenter;
+            vortexEffect.angle = savedVortexAngle;
+            vortexEffect.enabled = savedVortexEnabled;
+        }
+        if(vignetting != null){
+            vignetting.blur = savedBlur;
+            vignetting.blurSpread = savedBlurSpread;
+            vignetting.chromaticAberration = savedChromaticAberration;
+            vignetting.intensity = savedIntensity;
+        }
+        if(guiDock != null){
+            guiDock.SetActive(true);
+            guiDock = null;
+        }
+    }
+
     public void Update()
     {
         if(isRun){
@@ -86,6 +139,8 @@
                 if (GameObject.FindWithTag ("Player") != null) {
                     if (_disableControl) playerControl.enableControl = true;
                 }
+                // Before the event, so that a handler may start another dreaming effect.
+                RestoreScene();
                 OnFinished.Invoke(this, new System.EventArgs());
             }
         }
